The overview layer fixes its optional entries, Dim and OscInputSync, when the class is initialised, while the product family is checked each time the regularities are requested. If the DAW or OSC option flags are set after that first use, the overview keeps handing out a list that no longer matches the configuration until the process restarts. The optional entries should follow the option flags in force at each request, just as the family does, and each request should get its own array. For flags that never change, contents and order must stay exactly as they are for both families.

The class answers one question for its base: which regularities the overview shows. Two kinds of option feed that answer, and they are read at different times. GetRegularities tests IsLiveFamily and IsBroadcastFamily on every call, so the family is always current. HasDawControl and SupportsOscControl are read inside the initialisers of two static readonly arrays, so they are evaluated once per process and never again. The summary above the live array admits as much when it says that the option flags must already be set when the class is first used.

That is an ordering requirement nothing enforces. If something touches this class before the options are loaded, the lists are built from whatever the flags hold at that moment, and the omission is silent: no assert fires and no exception is thrown, the entry is just missing. Because the type has no static constructor, the runtime also has some freedom over when the initialisers run, as long as it is before the first access to one of the fields. I don't want the contents of the overview to hang on that.

Take a live configuration where HasDawControl and SupportsOscControl are both false when the type initialises, and HasDawControl becomes true afterwards. Today GetRegularities returns the 12 fixed entries, ending in MuteGroupText, for the rest of the process. Once the flags are read per request, the same call gives 13 entries with Dim last. The reverse case matters too: a flag that was true at initialisation and is then switched off leaves a stale Dim in the list today, and will not afterwards.

The stable case has to come out identical. With a live family and both flags true from the start, the present result is 14 entries, the twelve fixed ones followed by Dim and then OscInputSync. The new path starts from the same twelve, appends Dim, then appends OscInputSync, so the length and the positions match. For a broadcast family with both flags true, the present result is the 7 fixed entries plus Dim, which makes 8, and OscInputSync never appears. That difference between the families is easy to lose when the code is shared, so it needs to be explicit.

My approach is to let the two static arrays hold only their fixed entries, which really are constant, and to move the flag-dependent part into one private helper called from GetRegularities. The helper takes the fixed entries and a boolean saying whether this family shows the OSC entry at all. I pass that boolean by name at both call sites, so that true for live and false for broadcast can be read without looking up the signature. The Dim rule is the same for both families, so it needs no parameter and ends up written once instead of twice.

I considered keeping the Concat chains and merely moving them into the method. That would fix the timing, but the nested conditional expressions with empty arrays as the alternative are the hardest part of this class to read, and the live one chains two of them. A list with two plain if statements says the same thing in the order in which it happens. The other idea is to keep the built arrays and rebuild them when a flag changes, but that needs either a change notification from the options or a remembered copy of the flag values, which is a lot of machinery for lists of at most 14 items.

Building per request means a small allocation each time, where today a shared array is returned. The base probably asks for the list when it lays itself out and not on every drawn frame, but that still has to be checked, because a per-frame call would create needless garbage. The same check settles how far the benefit reaches: if the base keeps the first answer for the life of the layer, a flag that changes later shows up only in a layer that asks again. The dependence on when the type initialises is gone in either case.

A fresh array also has a useful side effect. At present the base receives the static array itself, so any write to it would alter the list for every later request. With a copy, the fixed entries stay private to this class. The only thing lost is reference equality between two results, and I would not expect anything to depend on that.

The rest of the contract stays put. The live family is still tested before the broadcast one, and when neither is set the assert and the null return remain. FocusFaderPath fetches the layer under the name Overview and casts it to OverviewLayer, and MasterSelectedPath holds a field of that type; neither is affected, since the type name and the constructor do not move. Both array summaries and the opening file comment describe the old construction, so they have to be reworded to stay true, and the Linq import gives way to the generic collections one.

A test should derive a small class that exposes GetRegularities, request the list once with the flags off, switch HasDawControl on, and request again, expecting Dim at the end the second time. It should then pin the full sequences for each family under all four flag combinations, including that broadcast never contains OscInputSync even when SupportsOscControl is true. A last case can overwrite an element of one returned array and confirm that the next request is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Supplies BaseOverviewLayer with the assigner regularities to show, chosen by product family.
- * Each family gets a fixed list extended by optional entries according to feature options, and the
- * padded flag is passed to the base unchanged.
+ * Each family gets a fixed list extended by optional entries according to the feature options in
+ * force when the list is requested. The padded flag is passed to the base unchanged.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Options;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.Layers;
@@ -18,9 +18,8 @@
 
 
         /// <summary>
-        /// Built once during type initialization, so the option flags must already be set when the
-        /// class is first used. It holds 12 fixed entries, then Dim when HasDawControl and
-        /// OscInputSync when SupportsOscControl, giving 12 to 14 entries in this order.
+        /// The 12 entries every live configuration shows, in this order. Entries that depend on
+        /// option flags are not listed here, BuildDestinations appends them on each request.
         /// </summary>
         private static readonly AssignerRegularity[] liveDestinations =
             new AssignerRegularity[]
@@ -37,21 +36,12 @@
                 AssignerRegularity.PerMatrixChan,
                 AssignerRegularity.Output,
                 AssignerRegularity.MuteGroupText
-            }.Concat( Options.Options.HasDawControl
-                          ? new[]
-                              {
-                                  AssignerRegularity.Dim
-                              }
-                          : new AssignerRegularity[ 0 ] ).Concat( Options.Options.SupportsOscControl
-                                                                      ? new[]
-                                                                          {
-                                                                              AssignerRegularity.OscInputSync
-                                                                          }
-                                                                      : new AssignerRegularity[ 0 ] ).ToArray();
+            };
 
         /// <summary>
-        /// Built once in the same way: 7 fixed entries, using the Core variants for input and
-        /// output, plus Dim when HasDawControl.
+        /// The 7 entries every broadcast configuration shows, in this order, using the Core variants
+        /// for input and output. Entries that depend on option flags are again left to
+        /// BuildDestinations.
         /// </summary>
         private static readonly AssignerRegularity[] broadcastDestinations =
             new AssignerRegularity[]
@@ -63,12 +53,7 @@
                 AssignerRegularity.InputCore,
                 AssignerRegularity.OutputCore,
                 AssignerRegularity.Input
-            }.Concat( Options.Options.HasDawControl
-                          ? new[]
-                              {
-                                  AssignerRegularity.Dim
-                              }
-                          : new AssignerRegularity[ 0 ] ).ToArray();
+            };
 
 
         protected override AssignerRegularity[] GetRegularities()
@@ -76,16 +61,35 @@
             // Live is tested first, so a configuration reporting both families gets the live list.
             if ( Options.Options.IsLiveFamily )
             {
-                return liveDestinations;
+                return BuildDestinations( liveDestinations, showsOscInputSync: true );
             }
             if ( Options.Options.IsBroadcastFamily )
             {
-                return broadcastDestinations;
+                return BuildDestinations( broadcastDestinations, showsOscInputSync: false );
             }
             // With neither family set the assert fails, and if execution continues the caller
             // receives null.
             PriroraAssert.Assert( false );
             return null;
         }
+
+        /// <summary>
+        /// Copies the fixed entries into a new array and appends Dim when HasDawControl, then
+        /// OscInputSync when the family shows it and SupportsOscControl. The option flags are read
+        /// on every call, so the result always matches the current configuration.
+        /// </summary>
+        private static AssignerRegularity[] BuildDestinations( AssignerRegularity[] fixedEntries, bool showsOscInputSync )
+        {
+            var destinations = new List<AssignerRegularity>( fixedEntries );
+            if ( Options.Options.HasDawControl )
+            {
+                destinations.Add( AssignerRegularity.Dim );
+            }
+            if ( showsOscInputSync && Options.Options.SupportsOscControl )
+            {
+                destinations.Add( AssignerRegularity.OscInputSync );
+            }
+            return destinations.ToArray();
+        }
     }
 }
